The communication statistics only offer raw response time bins, so anyone wanting to know how fast most conversations finish must add up counts by hand. Let callers ask for any percentile from 1 to 100 and get the matching bin label, or null without data.

The class keeps a response time histogram in 50 ms bins and hands it out as counts plus labels, in the same order. That shows the shape of the distribution, but the question a user actually has, whether the link is usually quick or often slow, needs a running sum over the counts and a lookup of the label. Every consumer would have to repeat that, and the rounding is easy to get subtly wrong. Since this class owns both the bins and their labels, the calculation belongs here.

I derive the answer from the existing counts and do not store individual response times. That keeps memory fixed and leaves adding and clearing alone. The price is resolution: the answer is a bin, not an exact time, so I return the bin's label. A number would be misleading for the open-ended "Other" bin, which has no upper limit, while the label covers it naturally. An average estimated from bins has the same trouble with "Other".

Take five conversations: three in the first bin, one in the second, one in "Other". Today a caller gets only those counts and the labels "50", "100" and so on. With the new method, 50 percent gives rank (5*50+99)/100 = 3, which the first bin already reaches, so the answer is "50". For 95 percent the rank is 5 and the answer is "Other". Rounding the rank up means a single conversation answers every percentile with its own bin.

With no conversations there is no meaningful bin, so the result is null. A percentage outside 1 to 100 is a caller's mistake and throws. I work on a copy of the counts, because conversations are probably recorded on a different thread from the one reading statistics, and a clear between the sum and the walk could otherwise run past the last bin. Timeouts are recorded with a response time too, so they count towards the percentile, and the comment should say so. Tests should pin down the example above, the empty case, 100 percent, and the rejected values 0 and 101.

@@ -2,7 +2,8 @@
  * Keeps two histograms of conversation outcomes, one of response time in 50 ms bins and one of
  * retry count. AddData adds one conversation at a time and ClearData empties both; each raises
  * UpdateEvent so a listener can refresh. Each Stat_*Bins property gives one label per slot of the
- * matching Stat_*Counts sequence, in the same order.
+ * matching Stat_*Counts sequence, in the same order. Stat_RespTimePercentile reads a percentile
+ * off the response time histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             .Select( i => (i * _RespTimeBinSize).ToString() )
             .Concat( new String[] { "Other" } ).ToArray();
 
+        /// <summary>
+        /// Label of the response time bin that holds the given percentile (1 to 100) of all
+        /// conversations, failed ones included, or null when there are none.
+        /// </summary>
+        public string Stat_RespTimePercentile( int percent )
+        {
+            if( percent < 1 || percent > 100 )
+                throw new ArgumentOutOfRangeException( nameof(percent) );
+
+            // Work on a copy, so that the total and the walk below see the same counts.
+            int[] counts = _RespTimeCounts.ToArray();
+            long total = counts.Sum();
+            if( total == 0 )
+                return null;
+
+            // The rank is rounded up: 50 percent of 5 conversations is the third fastest.
+            long rank = (total * percent + 99) / 100;
+            int bin = 0;
+            for( long seen = counts[0]; seen < rank; seen += counts[bin] )
+                bin++;
+            return Stat_RespTimeBins.ElementAt( bin );
+        }
+
         public IEnumerable<int> Stat_RetryCounts
             => _RetryCounts;
 
